When the subscription details dialog cannot show a result, its error reporting does not say what went wrong. If the cmdlet's result lacks one of the expected properties, filling stops halfway through and the user sees a generic warning about a null reference. If the cmdlet returns nothing, the dialog stays silent and keeps showing stale or placeholder values. An empty error collection is treated as a failure and produces an error popup with no text. Failures should name the cmdlet and the missing properties, and every value that is present should still be shown.

WriteOutput first checks `executor.Errors`. Any non-null collection counts as failure, even an empty one. The errors are joined one per line and shown through `UiResources.SubscriptionSelectedWithValue`. If the executor hands back an empty collection rather than null, the user gets a message whose error part is blank, and the labels are never filled. The method's own summary describes this behaviour, but nothing in it is useful to the user. I want failure to mean that at least one error was actually enumerated.

After that check, the method loops over `output` and fills nine labels. Each label is set with the same expression: `obj.Properties["X"].Value == null ? placeholder : value.ToString()`. The inline comment admits that the indexer returns null for an unknown name, so `.Value` throws. DoInvokeCmdlet catches that and calls `ShowException` with the generic `StringPool.ReadString(8972)` text and a NullReferenceException. That report says nothing about which property was missing. The failure also happens partway through the assignments, so some labels get new text and the rest keep old text, and the user cannot tell which.

Take a result object that has everything except `ConferencingServerExternalUrl`. With the present lines, the seven labels from Id through ConferencingServer are updated. The assignment for `lbl_ConfExternalUrl` throws, `lbl__IsLyncServer` is never touched, and a NullReferenceException warning appears. With the new lines, eight labels get their values, `lbl_ConfExternalUrl` gets the placeholder from `StringPool.ReadString(8717)`, and one warning says that the result of the named cmdlet has no property ConferencingServerExternalUrl.

To do that I add a small static reader that looks up the `PSPropertyInfo` once. When the lookup returns null, it records the name and returns the placeholder. Otherwise it keeps the existing null-value rule. The nine assignments become calls to that reader, which also removes the double evaluation of `.Value` in every line. The missing names go into a `List<string>`, and a name is added only if the list does not already hold it. If several result objects lack the same property, the report then lists it once. After the loop, a single warning joins the names with commas. It is one message per refresh, not one per label.

I considered throwing a descriptive exception from the reader instead and letting DoInvokeCmdlet report it. That would improve the text, but it would keep the half-filled form and stop at the first missing property, so the user would learn about problems one refresh at a time. Degrading to the placeholder and reporting every missing name at once is more helpful in a read-only dialog. It is also consistent with how a null value is already shown.

The empty result is the second silent gap. If `output` is empty, the loop simply does not run and the labels keep whatever they had. On the Load path that is the placeholder, and after a refresh it is the previous result. The user gets no hint either way. A null `output` currently throws from the foreach and falls into the generic catch. I treat both cases alike: a warning naming the cmdlet that says the values were not updated, followed by a return. The "last object wins" rule for several results stays as it is. The existing message resources have no suitable text for these new cases, so the new messages are plain format strings that include `cmdletName`. The placeholder is referred to only as "placeholder text", because these messages should not depend on what that pooled string says.

For the error branch, I count items while building `msg` and report only when the count is above zero. The early return and the reset of `isRunningCmdlet` move inside that inner block. So with a null or empty collection, control falls through to the output handling. With real errors, the behaviour is exactly the same as today, down to the resource string and the Debug severity, which I leave alone.

DoInvokeCmdlet's catch stays the safety net for anything that still throws. Examples are an exception from `executor.Execute`, or a property getter that fails while `.Value` is read. Its caption gives no hint of which command failed, so I append the cmdlet name in parentheses to the pooled caption and keep the severity at Warning. I update its summary to match. The WriteOutput summary and the inline comment must also change, because they currently describe the empty-collection failure and the throw on a missing property.

There are a few edge cases. A null entry inside `output` would still throw from `obj.Properties` and reach the catch, which now at least names the cmdlet. I leave that path as it is. Both new warnings go through `userInteraction.ShowMessage` with a null owner, like the existing error branch. Because Load runs the same refresh, the empty-result warning can appear as the dialog opens, which is the point.

A test should pin down four things. First, a result missing one property fills the other eight labels and produces exactly one warning naming that property. Second, two results missing the same property still name it once. Third, an empty error collection with one valid result fills the labels and shows no error. Fourth, an empty output produces the no-result warning and leaves the labels unchanged.

@@ -94,45 +94,85 @@
 		}
 
 		/// <summary>
-		/// Any non-null Errors collection, even an empty one, counts as failure. The errors are
-		/// joined one per line and shown, and the labels keep their previous text.
+		/// Returns the text of the named property, or the placeholder when its value is null. A
+		/// property the result does not have also gets the placeholder, and its name is recorded
+		/// once in missing so that WriteOutput can report it.
+		/// </summary>
+		private static string ReadPropertyText(PSObject obj, string propertyName, List<string> missing)
+		{
+			PSPropertyInfo property = obj.Properties[propertyName];
+			if (property == null)
+			{
+				if (!missing.Contains(propertyName))
+				{
+					missing.Add(propertyName);
+				}
+				return StringPool.ReadString(8717);
+			}
+
+			object value = property.Value;
+			return value == null ? StringPool.ReadString(8717) : value.ToString();
+		}
+
+		/// <summary>
+		/// The command counts as failed only when Errors holds at least one entry. The errors are
+		/// joined one per line and shown, and the labels keep their previous text. An empty or
+		/// null output is reported as a warning that names the cmdlet.
 		/// </summary>
 		private void WriteOutput(ICollection<PSObject> output)
 		{
 			if (executor.Errors != null)
 			{
 				string msg = "";
+				int errorCount = 0;
 				foreach (var obj in executor.Errors)
 				{
 					msg = msg + obj + Environment.NewLine;
+					errorCount++;
 				}
 
-				userInteraction.ShowMessage(null, string.Format(UiResources.SubscriptionSelectedWithValue, msg), EventSeverity.Debug, false);
-				isRunningCmdlet = false;
+				if (errorCount > 0)
+				{
+					userInteraction.ShowMessage(null, string.Format(UiResources.SubscriptionSelectedWithValue, msg), EventSeverity.Debug, false);
+					isRunningCmdlet = false;
+					return;
+				}
+			}
+
+			if (output == null || output.Count == 0)
+			{
+				userInteraction.ShowMessage(null, string.Format("The cmdlet {0} returned no result. The values shown were not updated.", cmdletName), EventSeverity.Warning, false);
 				return;
 			}
 
 			// Each returned object overwrites all nine labels, so with several results the last
-			// one wins. A null value shows the same placeholder text the designer assigns at
-			// startup. If a property name is missing, the indexer yields null and .Value throws,
-			// which DoInvokeCmdlet catches.
+			// one wins. A null value or a property the result does not have shows the same
+			// placeholder text the designer assigns at startup. Missing properties are reported
+			// together once all labels are filled.
+			List<string> missingProperties = new List<string>();
 			foreach (PSObject obj in output)
 			{
-				lbl__Id.Text = obj.Properties["Id"].Value == null ? StringPool.ReadString(8717) : obj.Properties["Id"].Value.ToString();
-				lbl__Name.Text = obj.Properties["Name"].Value == null ? StringPool.ReadString(8717) : obj.Properties["Name"].Value.ToString();
-				lbl_UnifiedProxyDomain.Text = obj.Properties["UnifiedProxyDomain"].Value == null ? StringPool.ReadString(8717) : obj.Properties["UnifiedProxyDomain"].Value.ToString();
-				lbl_UnifiedMailboxProxyDomain.Text = obj.Properties["UnifiedMailboxProxyDomain"].Value == null ? StringPool.ReadString(8717) : obj.Properties["UnifiedMailboxProxyDomain"].Value.ToString();
-				lbl__CasServer.Text = obj.Properties["CasServer"].Value == null ? StringPool.ReadString(8717) : obj.Properties["CasServer"].Value.ToString();
-				lbl_ExchangeServers.Text = obj.Properties["ExchangeServers"].Value == null ? StringPool.ReadString(8717) : obj.Properties["ExchangeServers"].Value.ToString();
-				lbl_ConferencingServer.Text = obj.Properties["ConferencingServer"].Value == null ? StringPool.ReadString(8717) : obj.Properties["ConferencingServer"].Value.ToString();
-				lbl_ConfExternalUrl.Text = obj.Properties["ConferencingServerExternalUrl"].Value == null ? StringPool.ReadString(8717) : obj.Properties["ConferencingServerExternalUrl"].Value.ToString();
-				lbl__IsLyncServer.Text = obj.Properties["IsLyncServer"].Value == null ? StringPool.ReadString(8717) : obj.Properties["IsLyncServer"].Value.ToString();
+				lbl__Id.Text = ReadPropertyText(obj, "Id", missingProperties);
+				lbl__Name.Text = ReadPropertyText(obj, "Name", missingProperties);
+				lbl_UnifiedProxyDomain.Text = ReadPropertyText(obj, "UnifiedProxyDomain", missingProperties);
+				lbl_UnifiedMailboxProxyDomain.Text = ReadPropertyText(obj, "UnifiedMailboxProxyDomain", missingProperties);
+				lbl__CasServer.Text = ReadPropertyText(obj, "CasServer", missingProperties);
+				lbl_ExchangeServers.Text = ReadPropertyText(obj, "ExchangeServers", missingProperties);
+				lbl_ConferencingServer.Text = ReadPropertyText(obj, "ConferencingServer", missingProperties);
+				lbl_ConfExternalUrl.Text = ReadPropertyText(obj, "ConferencingServerExternalUrl", missingProperties);
+				lbl__IsLyncServer.Text = ReadPropertyText(obj, "IsLyncServer", missingProperties);
+			}
+
+			if (missingProperties.Count > 0)
+			{
+				userInteraction.ShowMessage(null, string.Format("The result of {0} has no property {1}. Those fields keep the placeholder text.", cmdletName, string.Join(", ", missingProperties)), EventSeverity.Warning, false);
 			}
 		}
 
 		/// <summary>
 		/// Runs the command and writes its output. Any exception from execution or from filling the
-		/// labels is reported as a warning instead of escaping into the click or Load handler.
+		/// labels is reported as a warning that names the cmdlet, instead of escaping into the
+		/// click or Load handler.
 		/// </summary>
 		private void DoInvokeCmdlet(CmdletCommand command)
 		{
@@ -144,7 +184,7 @@
 			}
 			catch (Exception ex)
 			{
-				userInteraction.ShowException(StringPool.ReadString(8972), ex, EventSeverity.Warning);
+				userInteraction.ShowException(string.Format("{0} ({1})", StringPool.ReadString(8972), cmdletName), ex, EventSeverity.Warning);
 			}
 			finally
 			{
